In the tax rate, rate and quantity boxes, typing the decimal separator is checked against everything currently in the box, even the part that is selected and about to be overwritten. Someone who selects an old amount and starts the new one with the separator is turned away because of a character that the keystroke would have replaced.

Let the separator be typed over a selection whenever the text outside that selection has none, in all three boxes. With nothing selected, or with a separator remaining outside the selection, the check should behave as it does today.

The three Restrict handlers decide on a KeyPress, which arrives before the box has taken the character. When the key is the separator, each of them computes `reject` by passing the full text of its box to `InstanceHolder075` together with the separator as a string, and comparing the outcome with constants. The comment in the TaxRateBox handler already says that this text does not yet contain the key being pressed. What it leaves out is the other half of the timing: the text still contains whatever the key is about to replace.

That second half is where the awkwardness lies. A Windows text box replaces its selection with the typed character, so a selected stretch is on its way out by the time the handler runs. The present lines never look at the selection, so a separator inside it counts as much as one outside it. Selecting an amount and typing over it is an everyday way to correct a field, and the separator is the only leading character that the old text can cause to be refused.

Take a box holding 12.50 and, for the sake of the example, a dot as the separator. With all five characters selected, the user types a dot to begin .75. Today the search runs over "12.50", finds a dot, and on the evident reading of the comparison `reject` comes out true. With the new lines the searched text is "12.50" with five characters removed from position 0, which is the empty string. No dot is found, `reject` is false, and the handler returns and lets the keystroke through. The box then holds a single dot, ready for 75.

A second input shows that the rule against two separators survives. With only "50" selected in the same box, the start is 3 and the length is 2, so the text that stays is "12." and the dot in it still leads to a refusal, exactly as now. Selecting ".5" instead leaves "120", so the dot is accepted and the box becomes "12.0", which has one separator and is a perfectly good amount.

I want the existing test to keep its meaning and only receive a better input. The constants in each `reject` expression are separate for each handler, and the comparisons are built around them, so I leave those expressions as they are and change just the first argument to `InstanceHolder075`. For any text without a selection the argument is the same string as before, which means the outcome is the same too. It also means I need no assumption about what the individual constants hold.

The obvious alternative is to skip the separator check whenever something is selected. That is shorter but wrong: in the "50" case it would admit a second dot and leave "12.." in the box. Another option is to accept only when the selection covers the entire text, but that refuses the ".5" case for no reason and is harder to explain. Working out what remains after the replacement handles full and partial selections with one rule.

The computation belongs in one small private helper, `TextOutsideSelection`, because the three handlers need the same thing for three different boxes. It takes the box and the text already read through `Sentinel110`, so the text keeps coming from the same call the handlers use today. I do not go further and fold the three handlers into one. They draw on different constants, and merging them would put more at risk than this feature warrants.

The helper takes the box as a plain object and tests it for `System.Windows.Forms.TextBoxBase`, which is where `SelectionStart` and `SelectionLength` are defined. The three boxes are most likely text boxes derived from that class, but their declarations are something I should still check. If one turns out to be another kind of control, the helper hands back the full text and that box simply keeps its current check, with no exception and no compile problem from a mismatched parameter type.

Two further cases return the text untouched. A selection length of zero is just a caret, so nothing is about to be replaced. A selection that reaches past the end of the text would make `String.Remove` throw, and that could arise if a control counts its selection differently from the text it reports, as a masked box may. A keystroke handler is a bad place to throw, so the strict old answer is the sensible fallback there. The comparison uses greater than, so a selection ending exactly at the end of the text, as in the fully selected "12.50", is still removed properly.

Keys other than the separator are unaffected. For them `reject` is taken straight from a constant and the searched text plays no part; the only difference is that, once `checkKey` is true, the text and selection are read for them too, into a local, and reading them alters nothing. An accepted separator may leave the box holding only that character for a moment, but the same search over an empty box already gives that answer today, so no new kind of content becomes possible.

Several comments go stale with this and need to move along with the code. The file's opening comment gains the selection rule, the explanation above `reject` in the TaxRateBox handler has to describe the text outside the selection, and the summaries for the rateBox and quantityBox handlers currently say that the search covers the box's text, which is no longer precise. Nothing changes for code that creates the form: `MainForm` calls `new ReportForm()` with no arguments, and the constructor is not involved.

A test should pin the helper's results for "12.50": everything selected gives an empty string, "50" selected gives "12.", ".5" selected gives "120", and a bare caret gives "12.50" back. It should also pass something that is not a text box and expect the same string in return. At the handler level, each of the three boxes deserves one check that the separator is accepted over a full selection and one that it is still refused when a separator stays outside, since a slip in naming the box is the likeliest mistake across three near-identical places.

@@ -5,7 +5,9 @@
  * ShowPeriod, ShowSearch), which both branches reassign, so the next event's branch depends on
  * what the last one stored. On every path except the early return, each of them then calls
  * CalculateThirdTotal. The three Restrict handlers screen KeyPress characters for TaxRateBox,
- * rateBox and quantityBox, and most button handlers just forward to one calculation method.
+ * rateBox and quantityBox; a separator typed over a selection is judged against the text outside
+ * that selection, since the selected part is about to be replaced. Most button handlers just
+ * forward to one calculation method.
  */
 using System;
 using System.Windows.Forms;
@@ -182,10 +184,13 @@
             bool checkKey = (byte)(Sentinel049.Call(Sentinel070.Invoke(g)) ? Constants.Get(103244) : ((Sentinel087.Call(Sentinel070.Invoke(g)) ? 1 : 0) == Constants.Get(103240) ? 1 : 0)) != 0;
             if (checkKey)
             {
+                // During KeyPress the box does not yet contain the key being pressed, but it still
+                // contains the selection that the key will replace, so that part is left out.
+                String remaining = TextOutsideSelection(TaxRateBox, Sentinel110.Invoke(TaxRateBox));
                 // For any character other than separator, reject is a fixed constant; for the
-                // separator itself, the result depends on searching TaxRateBox's current text,
-                // which during KeyPress does not yet contain the key being pressed.
-                bool reject = (byte)(Sentinel070.Invoke(g) != separator ? Constants.Get(103256) : ((InstanceHolder075.Invoke(Sentinel110.Invoke(TaxRateBox), Sentinel050.Call(ref separator)) == Constants.Get(103248) ? 1 : 0) == Constants.Get(103252) ? 1 : 0)) != 0;
+                // separator itself, the result depends on searching the text that stays in
+                // TaxRateBox once the key has replaced the selection.
+                bool reject = (byte)(Sentinel070.Invoke(g) != separator ? Constants.Get(103256) : ((InstanceHolder075.Invoke(remaining, Sentinel050.Call(ref separator)) == Constants.Get(103248) ? 1 : 0) == Constants.Get(103252) ? 1 : 0)) != 0;
                 if (!reject)
                 {
                     // Returning here lets the keystroke go through unchanged.
@@ -199,8 +204,37 @@
         }
 
         /// <summary>
-        /// Same screening as RestrictAmountKeyPress, but the separator test searches rateBox's
-        /// text.
+        /// Returns the part of text that stays in box when the next typed character arrives. A text
+        /// box replaces its selection with that character, so the selected stretch is cut out; with
+        /// nothing selected the text comes back unchanged.
+        /// </summary>
+        private static String TextOutsideSelection(System.Object box, String text)
+        {
+            System.Windows.Forms.TextBoxBase textBox = box as System.Windows.Forms.TextBoxBase;
+            if (textBox == null)
+            {
+                // No selection can be read from any other kind of control, so all of its text
+                // counts.
+                return text;
+            }
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            if (length == 0)
+            {
+                // Only a caret: the key is inserted and replaces nothing.
+                return text;
+            }
+            if (start + length > text.Length)
+            {
+                // The selection does not fit the text, as can happen when a control counts
+                // characters that its text leaves out; the whole text is the strict choice.
+                return text;
+            }
+            return text.Remove(start, length);
+        }
+        /// <summary>
+        /// Same screening as RestrictAmountKeyPress, but the separator test searches the text
+        /// outside rateBox's selection.
         /// </summary>
         private void RestrictRateKeyPress(System.Object e, System.Windows.Forms.KeyPressEventArgs g)
         {
@@ -208,7 +242,9 @@
             bool checkKey = (byte)(Sentinel049.Call(Sentinel070.Invoke(g)) ? Constants.Get(103276) : ((Sentinel087.Call(Sentinel070.Invoke(g)) ? 1 : 0) == Constants.Get(103272) ? 1 : 0)) != 0;
             if (checkKey)
             {
-                bool reject = (byte)(Sentinel070.Invoke(g) != separator ? Constants.Get(103288) : ((InstanceHolder075.Invoke(Sentinel110.Invoke(rateBox), Sentinel050.Call(ref separator)) == Constants.Get(103280) ? 1 : 0) == Constants.Get(103284) ? 1 : 0)) != 0;
+                // The selected part of rateBox is about to be replaced, so it is not searched.
+                String remaining = TextOutsideSelection(rateBox, Sentinel110.Invoke(rateBox));
+                bool reject = (byte)(Sentinel070.Invoke(g) != separator ? Constants.Get(103288) : ((InstanceHolder075.Invoke(remaining, Sentinel050.Call(ref separator)) == Constants.Get(103280) ? 1 : 0) == Constants.Get(103284) ? 1 : 0)) != 0;
                 if (!reject)
                 {
                     return;
@@ -218,7 +254,8 @@
             }
         }
         /// <summary>
-        /// Same screening again, with the separator test searching quantityBox's text.
+        /// Same screening again, with the separator test searching the text outside quantityBox's
+        /// selection.
         /// </summary>
         private void RestrictTermKeyPress(System.Object e, System.Windows.Forms.KeyPressEventArgs g)
         {
@@ -226,7 +263,9 @@
             bool checkKey = (byte)(Sentinel049.Call(Sentinel070.Invoke(g)) ? Constants.Get(103308) : ((Sentinel087.Call(Sentinel070.Invoke(g)) ? 1 : 0) == Constants.Get(103304) ? 1 : 0)) != 0;
             if (checkKey)
             {
-                bool reject = (byte)(Sentinel070.Invoke(g) != separator ? Constants.Get(103320) : ((InstanceHolder075.Invoke(Sentinel110.Invoke(quantityBox), Sentinel050.Call(ref separator)) == Constants.Get(103312) ? 1 : 0) == Constants.Get(103316) ? 1 : 0)) != 0;
+                // The selected part of quantityBox is about to be replaced, so it is not searched.
+                String remaining = TextOutsideSelection(quantityBox, Sentinel110.Invoke(quantityBox));
+                bool reject = (byte)(Sentinel070.Invoke(g) != separator ? Constants.Get(103320) : ((InstanceHolder075.Invoke(remaining, Sentinel050.Call(ref separator)) == Constants.Get(103312) ? 1 : 0) == Constants.Get(103316) ? 1 : 0)) != 0;
                 if (!reject)
                 {
                     return;
